Every file dialog in the map editor opens wherever the system dialog happens to start. This affects importing station files, loading calibration parameter files and saving the map image. Users who keep their data and exports in fixed folders have to browse back to them every time, including after restarting the program.

The import and load dialogs should reopen in the folder of the last map file that was picked. The save-image dialog should reopen in the folder of the last image that was saved. Both folders should be remembered from one session to the next. A folder that no longer exists should be ignored quietly.

The handlers in this part of `MainForm` build a new `OpenFileDialog` or `SaveFileDialog` each time a menu entry is clicked. They set `FilterIndex` and `Title`, the two open dialogs also set `Multiselect`, and the import sets `CheckFileExists`. None of them sets `InitialDirectory`, so the starting folder is whatever the common dialog decides on its own. After `ShowDialog()` returns OK, the chosen path goes to `this.Exporter.Message` or to `SaveImagen`, and the folder it came from is thrown away. That is the whole cause of the nuisance: the form never remembers where the user works.

The same thing happens in three places. `OnImportMapClick` and `OnLoadMapClick` both feed `this.Exporter.ApplyLayerChanges` on the `importThread`, so both deal with the same kind of input data. `OnSaveImageClick` writes output. I want two remembered folders, one for map-side input and one for image output. A single shared folder would send the save dialog into the station data folder, which is rarely where exported pictures should go. Giving each of the three handlers its own folder would be too fine-grained, because import and load read from the same place in practice.

The state goes into three private fields on the partial class: `lastMapDirectory`, `lastImageDirectory`, and a `dialogDirectoriesLoaded` flag. Since `MainForm` is partial and is spread over several files, I use names that are unlikely to clash with members defined in the other parts. Nothing public changes. `new MainForm()` in the startup code and the nested job and exporter types that other files construct are all untouched.

For persistence across sessions, `OnFormClosed` is currently an empty handler. It is the natural place to write the folders out, and it is probably already wired to the form's `FormClosed` event by the designer part. Loading is harder, because the constructor lives in another file and I do not want to change it for this. So I load lazily: the first dialog that needs a folder calls `LoadDialogDirectories()`, which reads the file once and sets the flag. Every later call returns at once.

The file is a plain two-line text file under the user's local application data folder, in a `MapEditor` subfolder. Line one holds the map folder and line two the image folder. This is a new file of its own. It does not touch any existing saved data or settings format, so nothing that already reads stored data is affected. I build the path with two nested two-argument `Path.Combine` calls, because I am not sure which framework version the project targets. This needs `using System.IO`, which the file does not import yet.

Saving only happens when the flag is set. If the user opens and closes the program without touching any dialog, `SaveDialogDirectories()` returns early. That keeps the file from being overwritten with empty lines and losing folders remembered from an earlier session. This is the edge case that matters most. Without the flag, a quick open-and-close would wipe the remembered folders.

Applying a folder goes through `ApplyInitialDirectory(dialog, directory)`. It sets `InitialDirectory` only when the string is non-empty and `Directory.Exists` says the folder is still there. A folder on a removed drive or a deleted share is skipped, and the dialog behaves as it does today instead of opening at a dead path. The helper takes a `FileDialog`, so the same code serves both the open and save dialogs. That type comes from `System.Windows.Forms`, which is already imported.

Remembering a folder goes through `KeepDirectory(fileName, previous)`. It returns `Path.GetDirectoryName(fileName)` when that yields something non-empty, and otherwise returns the previous value. It also falls back to the previous value if the path call throws on odd input. This way a strange path never resets what was stored before.

In `OnSaveImageClick` there is a wrinkle. The existing code replaces a null `natt` with a localized default name before calling `SaveImagen`. I take the folder from the name before that replacement, so the fallback name never becomes the remembered image folder. Everything after that point stays exactly as it is: the same null check, the same default, and the same call.

Errors follow the file's existing style. Every handler wraps its body in try/catch and shows the shared localized message on failure. My helpers catch on their own instead. A missing or unreadable settings file, or a failure to create the folder on close, is swallowed quietly. Losing a remembered folder is not worth a message box, and it certainly is not worth blocking the form from closing. If the read fails partway through, both fields are reset to null, so a half-read state is never used. All localized strings stay exactly as they are. I add no new user-facing text.

Here is an example. Today, importing `C:\data\stations\s1.txt` and then clicking load opens the dialog wherever Windows chooses. With the new lines, `lastMapDirectory` becomes `C:\data\stations` after the import, and the load dialog opens there. If the user then saves the image as `D:\out\map.png`, `lastImageDirectory` becomes `D:\out`. The next save opens in `D:\out` while the next import still opens in `C:\data\stations`. On close, the file holds `C:\data\stations` on line one and `D:\out` on line two, and the next session starts from those folders.

A second example covers the stale case. Suppose the file's first line names a folder that has since been deleted. `LoadDialogDirectories` still reads it into `lastMapDirectory`. `Directory.Exists` then returns false, `InitialDirectory` is left unset, and the import dialog opens as it does today. Once the user picks a file elsewhere, the stale value is replaced and written out on close.

The threading and exporter flow does not change. `this.Exporter.Message` is still set from `ope.FileName`, and `importThread` is still started in the same order. Remembering the folder happens after the thread starts in the load handler and before it in the import handler, and it has no effect on the path handed to the exporter. The import dialog is still disposed as before.

A test should check four things. A directory round-trips through save and load. A close without any dialog use leaves an existing file untouched. A non-existent folder is not applied as `InitialDirectory`. `KeepDirectory` keeps the previous value for a null or bare file name. I would also confirm by hand that `OnFormClosed` is actually attached to the event. If it is not, folders are still remembered within a session but not across restarts.

@@ -3,9 +3,14 @@
     using System;
     using System.Windows.Forms;
     using System.Threading;
+    using System.IO;
 
     public partial class MainForm : Form
     {
+        private string lastMapDirectory;
+        private string lastImageDirectory;
+        private bool dialogDirectoriesLoaded;
+
         private void OnImportMapClick(object c, EventArgs s)
         {
             try
@@ -16,8 +21,11 @@
                 ope.Multiselect = false;
                 ope.Title = Localizer.cfy("­}ñI®á§ì˼ó");//Select Station Files 
                 ope.CheckFileExists = true;
+                this.LoadDialogDirectories();
+                this.ApplyInitialDirectory(ope, this.lastMapDirectory);
                 if (ope.ShowDialog() == DialogResult.OK)
                 {
+                    this.lastMapDirectory = KeepDirectory(ope.FileName, this.lastMapDirectory);
                     this.Exporter.Message = ope.FileName;
                     this.importThread = new Thread(new ThreadStart(this.Exporter.ApplyLayerChanges));
                     this.importThread.Start();
@@ -157,11 +165,14 @@
                 ope.FilterIndex = 1;
                 ope.Multiselect = false;
                 ope.Title = Localizer.cfy("­}ñI®á§ì˼ó®³òEËó");//Files with calibratitions parameters
+                this.LoadDialogDirectories();
+                this.ApplyInitialDirectory(ope, this.lastMapDirectory);
                 if (ope.ShowDialog() == DialogResult.OK)
                 {
                     this.Exporter.Message = ope.FileName;
                     this.importThread = new Thread(new ThreadStart(this.Exporter.ApplyLayerChanges));
                     this.importThread.Start();
+                    this.lastMapDirectory = KeepDirectory(ope.FileName, this.lastMapDirectory);
                 }
             }
             catch
@@ -231,9 +242,12 @@
                 SaveFileDialog ope = new SaveFileDialog();
                 ope.FilterIndex = 1;
                 ope.Title = Localizer.cfy("ëËð¿GËã¼Éj{IÍâ®?ã-+");//Save map
+                this.LoadDialogDirectories();
+                this.ApplyInitialDirectory(ope, this.lastImageDirectory);
                 if (ope.ShowDialog() == DialogResult.OK)
                 {
                     String natt = ope.FileName;
+                    this.lastImageDirectory = KeepDirectory(natt, this.lastImageDirectory);
                     if (natt == null) natt = Localizer.cfy("«ó®```>=¡>î { = É­îËÀÍâo?ËÂ.=¡>");
                     mapHost.MapView.SaveImagen(natt);
                 }
@@ -246,6 +260,75 @@
 
         private void OnFormClosed(object c, FormClosedEventArgs s)
         {
+            this.SaveDialogDirectories();
+        }
+
+        private static string DialogDirectoriesFile()
+        {
+            string baseDir = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            return Path.Combine(Path.Combine(baseDir, "MapEditor"), "dialogs.txt");
+        }
+
+        private void LoadDialogDirectories()
+        {
+            if (this.dialogDirectoriesLoaded) return;
+            this.dialogDirectoriesLoaded = true;
+            try
+            {
+                string file = DialogDirectoriesFile();
+                if (!File.Exists(file)) return;
+                string[] lines = File.ReadAllLines(file);
+                if (lines.Length > 0 && this.lastMapDirectory == null) this.lastMapDirectory = lines[0];
+                if (lines.Length > 1 && this.lastImageDirectory == null) this.lastImageDirectory = lines[1];
+            }
+            catch
+            {
+                this.lastMapDirectory = null;
+                this.lastImageDirectory = null;
+            }
+        }
+
+        private void SaveDialogDirectories()
+        {
+            if (!this.dialogDirectoriesLoaded) return;//No dialog was used, keep the stored folders
+            try
+            {
+                string file = DialogDirectoriesFile();
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                File.WriteAllLines(file, new string[] {
+                    this.lastMapDirectory ?? String.Empty,
+                    this.lastImageDirectory ?? String.Empty });
+            }
+            catch
+            {
+            }
+        }
+
+        private void ApplyInitialDirectory(FileDialog dialog, string directory)
+        {
+            try
+            {
+                if (!String.IsNullOrEmpty(directory) && Directory.Exists(directory))
+                {
+                    dialog.InitialDirectory = directory;
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        private static string KeepDirectory(string fileName, string previous)
+        {
+            try
+            {
+                string dir = Path.GetDirectoryName(fileName);
+                return String.IsNullOrEmpty(dir) ? previous : dir;
+            }
+            catch
+            {
+                return previous;
+            }
         }
     }
 }
